When the user agrees to ungroup, GroupHandler dissolves the affected groups for good. Nothing remembers what belonged together, so after the parameter edit the user has loose elements and must rebuild each group by hand, including groups that sat inside other groups.

The handler should offer callers a RegroupElements(Document) step for after the edit. It groups the surviving members again, restores nesting, names each new group type after the original with a number if that name is taken, and returns the new group ids. Callers that do not use it should see today's behaviour.

The ungrouping loop ends in a bare call to group.UngroupMembers(). That Revit method returns the ids of the elements that were members, and the present code throws the result away. Once the call has run, the group element no longer exists, and nothing in the handler says which elements belonged to it or what its type was called. The user agreed to ungroup so that a value could be edited, but the lasting effect is that the group structure is lost.

The need is therefore to record information at the moment it is available and to use it later. Both halves belong in this class, because it is the one that dissolves the groups. ParameterManager creates a handler, asks for the group option and calls UnGroupElements on that same instance, so state kept on the instance lives long enough for a later step to use it.

One alternative is to have the caller snapshot the groups before ungrouping. The caller would then have to work out which enclosing groups are going to be dissolved as well, because UnGroupElements recurses through group.GroupId and ungroups the parent first. That knowledge sits in the loop, and the loop is the only place where every dissolved group passes by exactly once. Recording there covers both the ids the caller passed and the parents reached by recursion.

Another alternative is to place a new instance of the old group type instead of grouping the elements again. That would bring back the members as the type defines them, without the edited values, and it would leave the edited elements beside them. Grouping the existing elements through document.Create.NewGroup keeps the elements themselves, their ids and the values just written to them.

The order of the records matters for nesting. Since the recursive call handles the enclosing group before the current one, the parent is always recorded ahead of its child. Walking the list backwards therefore creates inner groups before the groups that enclose them, and no separate sorting or depth calculation is needed.

A simple case shows the difference. Take group 500 of type "Kitchen" with members 10, 11 and 12, where another copy of "Kitchen" stays in the model. Under the present lines, UngroupMembers returns those three ids, they are dropped, and the three elements stay loose. Under the new lines a record holds 500, "Kitchen" and the three ids. RegroupElements then calls NewGroup with 10, 11 and 12, finds "Kitchen" taken, and names the new type "Kitchen (2)".

Now put group 500 inside group 600 of type "Flat", which also holds element 20, and ask to ungroup 500. The recursion records 600 with members 500 and 20, and then 500 with 10, 11 and 12. Going backwards, 500 is recreated first with a new id, say 701. When the turn of 600 comes, its member id 500 no longer names an element, so the old id has to be translated to 701. The second NewGroup call then receives 701 and 20, and the method returns the ids of the two new groups, inner one first. That translation is the reason for the newIdsByOldId dictionary.

Members can change between the two steps. An element may be deleted, in which case GetElement gives null and I leave it out. It may also already sit in a group, in which case its GroupId is not ElementId.InvalidElementId, and I leave it out too, because an element cannot simply be pulled into a second group. The same check helps if Revit reports the elements of a nested group alongside the nested group itself: they already belong to the recreated inner group and are not offered to the outer one. Whether GroupId is up to date directly after NewGroup, without a regeneration, still has to be checked in Revit.

If no member is left, the group is skipped instead of calling NewGroup with an empty collection. Its old id then gets no translation, so an enclosing group looks up the old id, finds nothing and carries on with its remaining members. A failure inside NewGroup itself is not caught. The caller owns the transaction and should decide whether to roll back, and a silently missing group would be worse than an exception.

Names need care, because a group type cannot take a name that another group type in use already has. I collect all existing group type names once, compare them without regard to case, and add each name I assign. Two dissolved copies of "Kitchen" therefore become "Kitchen (2)" and "Kitchen (3)" while the original type is still there. They cannot safely share one type, since the edit may have given them different values. A type already called "Kitchen (2)" becomes "Kitchen (2) (2)" if it goes through this again, which is clumsy but unambiguous.

The records are cleared at the end of RegroupElements, so a second call returns an empty list and creates nothing. If the call throws, the records stay. If the caller rolls back and the old groups come back, their members are grouped again, so the GroupId check passes over them in any later call and leftover records do no harm.

Some things are not restored, and callers should know that. A recreated group is a new element with a new id and a new type, so it is no longer linked to the remaining copies of the old type, and values stored on the old group instance itself are gone. Attached detail groups probably need a separate look as well, because I only record what UngroupMembers returns.

Existing callers are unaffected. Both UnGroupElements overloads keep their signatures, the parent is still ungrouped before the child, and the members are still released by the same call. The only additions on that path are reading GroupType.Name and storing a record. ParameterManager gets the new result only when it calls RegroupElements after writing its values, inside an open transaction, just as ungrouping needs one. The class header and the summary of the second overload also have to mention the recording, since they describe ungrouping as the end of the story.

A test needs a real Revit document. It should pin down that a flat group comes back with exactly its surviving members, that a nested pair comes back with the new inner group as a member of the new outer one, and that a member deleted in between does not stop the rest from being grouped. It should also check the numbered name when the original type still exists, and that a second RegroupElements call returns an empty list.

@@ -4,7 +4,8 @@
  * GetGroupsContainsElements fills EditGroupIds with the groups that share a member with the target
  * list. GetGroupOption shows the GroupOption dialog the first time it is called and stores the
  * choice in SkipGroup. UnGroupElements(Document) then ungroups every id in EditGroupIds unless the
- * user chose to skip. IsEditable separately reports whether a parameter is in the fixed id list or
+ * user chose to skip, and remembers what it ungrouped so that RegroupElements can group the members
+ * again afterwards. IsEditable separately reports whether a parameter is in the fixed id list or
  * varies across groups.
  */
 using System;
@@ -37,6 +38,11 @@
         private List<long> _editGroupIds;
         private List<long> _elementsIds;
         private List<long> _editableParameterIds;
+        /// <summary>
+        /// Groups ungrouped by this handler, enclosing groups before the groups nested in them.
+        /// RegroupElements reads and clears it.
+        /// </summary>
+        private readonly List<UngroupedGroup> _ungroupedGroups;
 
         #endregion
 
@@ -47,6 +53,7 @@
             _window = window;
             EditGroupIds = new List<long>();
             ElementsIds = new List<long>();
+            _ungroupedGroups = new List<UngroupedGroup>();
             // Fills EditableParameterIds here, so IsEditable can be called right after
             // construction.
             GetInstanceParameter();
@@ -180,7 +187,7 @@
         }
 
         /// <summary>
-        /// Ungroups given Groups
+        /// Ungroups given Groups and remembers their members for RegroupElements
         /// </summary>
         /// <param name="document">The Document</param>
         /// <param name="groupIds">The Group ids</param>
@@ -200,8 +207,92 @@
                         .InvalidElementId)
                     UnGroupElements(document, new List<long> { group.GroupId.Value });
 
-                group.UngroupMembers();
-            }
+                // The id and type name are read first, because the group no longer exists after
+                // ungrouping.
+                long ungroupedId = group.Id.Value;
+                string typeName = group.GroupType.Name;
+                List<ElementId> memberIds = group.UngroupMembers().ToList();
+
+                // The recursive call above has already recorded the enclosing group, so outer
+                // groups always come before inner ones.
+                _ungroupedGroups.Add(new UngroupedGroup(ungroupedId, typeName, memberIds));
+            }
+        }
+
+        /// <summary>
+        /// Groups the remaining members of every group ungrouped by this handler again.
+        /// </summary>
+        /// <param name="document">The document in which the groups were ungrouped</param>
+        /// <returns>Returns the ids of the new groups, inner groups first.</returns>
+        public List<long> RegroupElements(Document document)
+        {
+            // This changes the model, so it must run inside an open Revit transaction.
+            List<long> newGroupIds = new List<long>();
+            Dictionary<long, ElementId> newIdsByOldId = new Dictionary<long, ElementId>();
+            HashSet<string> usedTypeNames = new HashSet<string>(
+                new FilteredElementCollector(document)
+                    .OfClass(typeof(GroupType)).ToElements().Select(e => e.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Going backwards creates nested groups before the groups that enclose them.
+            for (int i = _ungroupedGroups.Count - 1; i >= 0; i--)
+            {
+                UngroupedGroup ungrouped = _ungroupedGroups[i];
+                List<ElementId> memberIds = GetFreeMemberIds(document, ungrouped, newIdsByOldId);
+
+                if (memberIds.Count == 0) continue;
+
+                Group group = document.Create.NewGroup(memberIds);
+                string typeName = GetUniqueTypeName(ungrouped.TypeName, usedTypeNames);
+
+                group.GroupType.Name = typeName;
+                usedTypeNames.Add(typeName);
+
+                newIdsByOldId[ungrouped.Id] = group.Id;
+                newGroupIds.Add(group.Id.Value);
+            }
+
+            _ungroupedGroups.Clear();
+
+            return newGroupIds;
+        }
+
+        /// <summary>
+        /// Gets the members of an ungrouped group that can be grouped again.
+        /// </summary>
+        private static List<ElementId> GetFreeMemberIds(Document document, UngroupedGroup ungrouped,
+            Dictionary<long, ElementId> newIdsByOldId)
+        {
+            List<ElementId> freeIds = new List<ElementId>();
+
+            foreach (ElementId memberId in ungrouped.MemberIds)
+            {
+                // A nested group that was recreated has a new id.
+                if (!newIdsByOldId.TryGetValue(memberId.Value, out ElementId currentId))
+                    currentId = memberId;
+
+                Element member = document.GetElement(currentId);
+
+                // Members deleted in the meantime or already held by a group are left out.
+                if (member == null || member.GroupId != ElementId.InvalidElementId) continue;
+
+                freeIds.Add(currentId);
+            }
+
+            return freeIds;
+        }
+
+        /// <summary>
+        /// Gets the given name, followed by a number if it is already used.
+        /// </summary>
+        private static string GetUniqueTypeName(string baseName, HashSet<string> usedNames)
+        {
+            string name = baseName;
+
+            for (int number = 2; usedNames.Contains(name); number++)
+                name = $"{baseName} ({number})";
+
+            return name;
         }
 
         /// <summary>
@@ -265,5 +356,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What is needed to create an ungrouped group again.
+        /// </summary>
+        private class UngroupedGroup
+        {
+            public UngroupedGroup(long id, string typeName, List<ElementId> memberIds)
+            {
+                Id = id;
+                TypeName = typeName;
+                MemberIds = memberIds;
+            }
+
+            public long Id { get; }
+
+            public string TypeName { get; }
+
+            public List<ElementId> MemberIds { get; }
+        }
+
+        #endregion
     }
 }
